Opening the user guide fails outright on any phone that has none of the three browsers the code tries by package name, even when another browser that can open the PDF link is installed. Before giving up, the guide should open in whatever app the system offers for the link.

GuideUser builds an ActionView intent for the guide's URI and sets NewTask, because it starts the activity from the application context. It then pins the intent to one browser package after another, each attempt inside its own try. If the last pinned attempt also fails, the innermost catch throws a bare Exception. The method's summary comment says the same: it tries three browser packages and throws if none can open the guide. The gap is that the intent is never tried without a package. A device with only some other browser, or a vendor browser under a different package name, can open the link, but the method still throws.

I want to keep the existing order, because pinning to a known browser avoids a chooser dialog on the common devices. So the new behaviour only goes into the innermost catch. After the third package fails, I call SetPackage(null) to clear the pin and start the same intent once more. The system then resolves it to the user's default handler, or shows its resolver if there is no default. I considered rewriting the nested tries as a loop over an array of packages. That is tidier, but it would reshape the whole method for what is only one extra fallback, so I leave that structure alone.

If even the unpinned start fails, the method still throws a plain Exception, exactly as it does today. Callers that catch it to show a message therefore keep working. The intent still carries the NewTask flag because it is the same object, so the application-context start stays valid. The summary comment becomes false and has to say that a last attempt goes to any app that can open the link. A test should check two things: the unpinned start happens only after the three pinned attempts fail, and an exception still escapes when nothing resolves.

Take a phone with only Firefox installed. Today Chrome, then the Samsung browser, then the Huawei browser each fail, and GuideUser throws. With the new fallback the fourth attempt has no package, resolves to Firefox, and the guide opens. On a device with Chrome, the first attempt succeeds and nothing changes.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// Tries three browser packages in turn and throws if none of them can open the guide.
+        /// Tries three browser packages in turn, then any app that can open the guide link, and
+        /// throws only if none of them can open it.
         /// </summary>
         public void GuideUser()
         {
@@ -97,7 +98,16 @@
                     }
                     catch
                     {
-                        throw new Exception();
+                        //launch any app that can open the guide
+                        browserIntent.SetPackage(null);
+                        try
+                        {
+                            Android.App.Application.Context.StartActivity(browserIntent);
+                        }
+                        catch
+                        {
+                            throw new Exception();
+                        }
                     }
                 }
             }
